When one of these main-menu tests fails, the failure often says nothing useful. A missing settings file gives only "Assert.True() Failure" with no file name or path. The language test dies with a bare NullReferenceException if DpBoxSetup.xml lacks the Languages node or an expected attribute. If no language has id 1, it carries on and fails later on the French texts, which points at the wrong cause. The first test's comment also promises all three files are absent before Allow, but it checks only one. Every failure should name the file, node or entry at fault.

The first test checks the settings files with plain `Assert.True(File.Exists(Config(...)))` and one `Assert.False`. When one of those fails, xUnit reports only that True was expected and False was found. The reader then has to work out which of the three files is missing and where the test looked for it. `Config` builds the path under `Dir`, "DpBoxFiles" and "ConfigFile", and that path is exactly what a failure message should show.

The same test comments that "the three files appear only once Allow is pressed". Yet before Allow it asserts only that DpBoxSetup.xml is absent. If the app wrote FieldCalId.xml or FieldTestId.xml before permissions were granted, the test would pass anyway. Since the comment already states this rule, checking all three files sharpens the test to match its own comment and loosens nothing.

I want two small helpers next to `Config`. One asserts that a named settings file exists. The other asserts that it does not. Both pass a message to xUnit's `Assert.True` and `Assert.False` overloads that take a user message, and the message holds the file name and the full path. I also want one shared array of the three file names, so the before and after checks cannot drift apart. I prefer this to writing a message into each of the four existing asserts, because the text and the list would then repeat in several places.

The language test is more fragile. `doc.SelectSingleNode("/body/DpBoxSettings/AppMainSettings/Languages")` returns null if the path does not match, and `.ChildNodes` then throws a NullReferenceException with no hint of which XPath failed. `language.Attributes["Selected"]` returns null when the attribute is missing, so `.Value` throws in the same bare way. `Attributes` itself is null for a comment node. A further problem is silent: if no language has id 1, the loop marks every entry False, the file is saved, and the test then fails on `"Paramètres"`. That failure suggests the app ignores the setting, when the real cause is the fixture data.

For the node lookup, I add a static helper `LanguagesNode` at the end of the class. It keeps the XPath in one constant and uses `Assert.True(node != null, ...)` to report the path that was not found. xUnit has no message overload for `Assert.NotNull`, so I use the boolean form.

Inside the loop I read `id` and `Selected` through `Attributes?[...]`. I assert that both are present and name the element in the message, then set `Selected` as before. A flag records whether id 1 was seen, and after the loop an assertion says plainly when no French entry exists. Before loading I also call the new existence helper, so a missing DpBoxSetup.xml is reported by name rather than by `doc.Load`'s FileNotFoundException. I do not skip non-element children: a comment among the languages now fails with a named message rather than a NullReferenceException, and the test stays as strict as it was.

Here is one example. Suppose FieldTestId.xml is not created after Allow. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Settings file FieldTestId.xml was expected at <Dir>/DpBoxFiles/ConfigFile/FieldTestId.xml but does not exist." Here is another. Suppose the languages in DpBoxSetup.xml carry ids 0 and 2. Today both get Selected="False", the file is saved, and the failure comes from `Assert.Contains("\"Paramètres\"", screen)` with the English menu as the actual value. With the change, the test stops before saving and says that DpBoxSetup.xml lists no language with id 1.

Nothing that passes today fails after this change, except the stricter before-Allow check in the first test. That check only fails if the app writes the ID files before any permission, which the comment says it must not do. The passing behaviour otherwise stays as it is. The same elements are marked True or False, the file is saved to the same place, and the French texts are still asserted from a fresh `PhoneDriver`. The menu navigation and denied-permission tests keep their assertions unchanged. Their `Assert.Contains` and `Assert.StartsWith` failures already print the whole screen text, so they do not need this treatment.

@@ -14,6 +14,23 @@
         /// </summary>
         string Config(string name) => Path.Combine(Dir, "DpBoxFiles", "ConfigFile", name);
 
+        /// <summary>
+        /// The three settings files the app writes once a permission is granted.
+        /// </summary>
+        static readonly string[] SettingsFiles = { "DpBoxSetup.xml", "FieldCalId.xml", "FieldTestId.xml" };
+
+        /// <summary>
+        /// Fails with the file name and full path when a settings file that should exist does not.
+        /// </summary>
+        void AssertSettingsFileExists(string name) =>
+            Assert.True(File.Exists(Config(name)), $"Settings file {name} was expected at {Config(name)} but does not exist.");
+
+        /// <summary>
+        /// Fails with the file name and full path when a settings file exists too early.
+        /// </summary>
+        void AssertSettingsFileMissing(string name) =>
+            Assert.False(File.Exists(Config(name)), $"Settings file {name} already exists at {Config(name)} before any permission was granted.");
+
         [Fact]
         public void FirstStartAsksPermissionsThenShowsMenuAndCreatesSettingsFiles()
         {
@@ -21,14 +38,14 @@
             Assert.Contains("[Allow] [Deny]", phone.Screen());
             // No settings file exists before a permission is granted; the three files appear only
             // once Allow is pressed.
-            Assert.False(File.Exists(Config("DpBoxSetup.xml")));
+            foreach (var name in SettingsFiles)
+                AssertSettingsFileMissing(name);
 
             var screen = phone.Do("press Allow");
             foreach (var text in new[] { "\"Settings\"", "\"Calibration\"", "\"Test\"", "\"Data Files\"", "\"Version 5.3.5\"" })
                 Assert.Contains(text, screen);
-            Assert.True(File.Exists(Config("DpBoxSetup.xml")));
-            Assert.True(File.Exists(Config("FieldCalId.xml")));
-            Assert.True(File.Exists(Config("FieldTestId.xml")));
+            foreach (var name in SettingsFiles)
+                AssertSettingsFileExists(name);
         }
 
         [Fact]
@@ -63,12 +80,22 @@
         public void LanguageOfTheSettingsFileTranslatesTheMenu()
         {
             new PhoneDriver(Dir).Do("press Allow");
+            AssertSettingsFileExists("DpBoxSetup.xml");
             var doc = new XmlDocument();
             doc.Load(Config("DpBoxSetup.xml"));
             // Marks only the language with id 1 as selected, so the next start should show the
             // menu in French.
-            foreach (XmlNode language in doc.SelectSingleNode("/body/DpBoxSettings/AppMainSettings/Languages").ChildNodes)
-                language.Attributes["Selected"].Value = language.Attributes["id"].Value == "1" ? "True" : "False";
+            var frenchFound = false;
+            foreach (XmlNode language in LanguagesNode(doc).ChildNodes)
+            {
+                var id = language.Attributes?["id"];
+                var selected = language.Attributes?["Selected"];
+                Assert.True(id != null && selected != null,
+                    $"Language entry <{language.Name}> in DpBoxSetup.xml lacks an id or Selected attribute.");
+                selected.Value = id.Value == "1" ? "True" : "False";
+                frenchFound |= id.Value == "1";
+            }
+            Assert.True(frenchFound, "DpBoxSetup.xml lists no language with id 1, so the menu cannot switch to French.");
             doc.Save(Config("DpBoxSetup.xml"));
 
             // A new phone starts the app again, so the edited file is read at start-up.
@@ -76,5 +103,17 @@
             Assert.Contains("\"Paramètres\"", screen);
             Assert.Contains("\"Étalonnage\"", screen);
         }
+
+        /// <summary>
+        /// Finds the Languages node of a loaded DpBoxSetup.xml, failing with the path that was
+        /// expected when the file no longer has that shape.
+        /// </summary>
+        static XmlNode LanguagesNode(XmlDocument doc)
+        {
+            const string path = "/body/DpBoxSettings/AppMainSettings/Languages";
+            var node = doc.SelectSingleNode(path);
+            Assert.True(node != null, $"DpBoxSetup.xml has no {path} node, so the language cannot be chosen.");
+            return node;
+        }
     }
 }
